The backpack's two tab buttons never show which tab is active. The panel holds an on and an off sprite for each tab, but nothing ever switches them, so the weapons and props buttons look the same whichever list is on screen. Code outside the panel also has no way to choose which tab the backpack opens on; it always reopens on whichever tab the player last tapped. The tab buttons should highlight the active tab every time the panel is shown or switched, and other code should be able to choose the opening tab before showing the backpack.

The panel keeps its tab state in the private `selected` field. The comment on it says any value other than `WEAPON_SELECTED` counts as props. Two button handlers change it. `OnWeaponSelected` sets it to `WEAPON_SELECTED`, calls `ShowWeapon` and then `UpdateUI`. `OnPropSelected` does the same through `ShowProps`. `_PreShow` runs one of the two `Show` methods according to `IsSelectedWeapon()`. Each `Show` method calls `SetScrollPanel`, which makes one scroll panel visible and hides the other. It then hands the base class the matching `uIGrid` and `scrollViewPanel`.

The four sprite fields `weaponOn_Sprite`, `weaponOff_Sprite`, `propsOn_Sprite` and `propsOff_Sprite` are declared but never used. `UpdateUI` calls `UpdateBtn`, and that method is empty. So the tab buttons stay in whatever state the scene authored. The list changes under them, but the buttons never show which tab is current. That is the visible gap this file owns.

The second gap is that `selected` is private and can only be changed by the tap handlers. Game code that wants to open the backpack on the props tab, such as a tutorial step or a reward flow, cannot do it. It would have to simulate a button press. That press would also run `UpdateUI` and toggle scroll panels while the backpack may not be on screen.

For the buttons, each tab gets an on sprite that shows when the tab is active and an off sprite that shows when it is not. `UpdateBtn` will compute `IsSelectedWeapon()` once. It will show `weaponOn_Sprite` and `propsOff_Sprite` when it is true, and `weaponOff_Sprite` and `propsOn_Sprite` when it is false. To hide a sprite I set the widget's `enabled` flag rather than deactivating its GameObject. The sprites are very likely placed on or under the tab buttons themselves. Deactivating a GameObject there could also switch off a collider or button script and leave the tab impossible to tap. Turning off only the widget hides the graphic and leaves input alone. The sprites are inspector fields and a prefab variant may leave one empty, so the small helper that applies the state skips a missing sprite instead of failing the whole update.

`UpdateBtn` is already called from `UpdateUI`, but `_PreShow` does not call `UpdateUI` itself. So I fold the button update into the step that applies the tab. The buttons are then correct from the first frame of the show tween, not only after something later refreshes the items.

`ShowWeapon` and `ShowProps` repeat the same three steps and differ only in which grid and panel they pass on. I merge them into one method that runs `SetScrollPanel`, runs `UpdateBtn`, and assigns `uIGrid` and `scrollViewPanel` from the current value of `selected`. The two tap handlers and `_PreShow` all go through it. The order stays the same: scroll panel visibility is set before the base class gets the new grid and panel, exactly as before. The comment about handing the base class the grid and scroll panel moves onto this method and now names the selected tab's grid instead of only the weapon grid.

The tap handlers keep their behaviour and names, since scene buttons are almost certainly wired to `OnWeaponSelected` and `OnPropSelected` by name. Both go through a shared private path. That path stores the normalized tab, applies it, and calls `UpdateUI` as today. Re-tapping the active tab still refreshes the items. I leave that unchanged because nothing in this file shows it is unwanted, and callers may rely on the refresh.

For choosing the opening tab I add a public property over `selected`. Its getter returns the stored value. Its setter only stores a normalized value and does not touch any UI. The next `_PreShow` applies it, because `_PreShow` already reads `selected` through the merged apply step. I considered a method that switches the tab on the spot, like a tap. That would toggle scroll panels and redraw weapon items with no guarantee the panel is shown, or even that `InitWeapon` has run yet. A stored preference has no such timing risk and fits how `_PreShow` already works.

Normalization follows the existing comment exactly. `WEAPON_SELECTED` stays `WEAPON_SELECTED`, and every other value becomes `PROPS_SELECTED`. So setting the property to 7 reads back as 1, and the props tab opens. Without normalization, the getter could report a number that is neither constant, even though the panel treats it as props.

As an example, take the panel opened after the player last tapped props, so `selected` is `PROPS_SELECTED`, which is 1. Today `_PreShow` runs `ShowProps`: the props scroll panel is shown, the weapon scroll panel is hidden, and all four tab sprites keep their scene state. Both tabs look as they were authored. With the change, the same show also disables `weaponOn_Sprite` and `propsOff_Sprite` and enables `weaponOff_Sprite` and `propsOn_Sprite`.

As a second example, game code sets the property to `WEAPON_SELECTED` while the backpack is hidden. Nothing on screen changes at that moment. On the next show, `_PreShow` makes the weapon scroll panel visible, highlights the weapon tab, and gives the base class `weaponUIGrid` and `weaponScrollPanel`.

Some things stay as they are. `UpdateUI` still updates every weapon item against `backpackMgr.weapons[i]` and still ends with `SetScrollPanel`. `InitWeapon`, `EquipWeapon`, `GetWeaponItem` and the hide handling are untouched. Existing callers that build the panel with `InitWeapon`, have items call `EquipWeapon`, and fetch items with `GetWeaponItem(0)` or `GetWeaponItem(5)` get exactly what they get today. The panel still starts on the weapon tab, because the field's initial value does not change.

A test should pin down four things. After `OnPropSelected`, `propsOn_Sprite` and `weaponOff_Sprite` are enabled and the other two are disabled, and `OnWeaponSelected` reverses that. Setting the property to an arbitrary number such as 7 reads back as `PROPS_SELECTED`. Setting it while hidden leaves the scroll panels as they are until the next show, after which the chosen tab's scroll panel is visible. A panel with one tab sprite left unassigned still switches tabs without throwing. The header comment gains a sentence about the tab buttons and the opening tab, and the sprite fields get a short note on how they are driven.

@@ -4,7 +4,9 @@
  * weapon grid, and UpdateUI later pairs item i with backpackMgr.weapons[i]. The selected field
  * decides which scroll panel is visible and which grid and panel the base class scrolls. When
  * hiding finishes, OpenOnFailedPanel chooses between opening the platform feature view and
- * restoring the main panel's pack icon, and is then cleared.
+ * restoring the main panel's pack icon, and is then cleared. Each tab button has an on and an off
+ * sprite, and the active tab's on sprite is the one shown whenever a tab is applied. Other code may
+ * choose the tab the panel opens on through SelectedTab before showing it.
  */
 using UnityEngine;
 
@@ -18,6 +20,8 @@
 	public UIPanel propsScrollPanel;
 	public UIGrid propsUIGrid;
 	
+	// Tab button sprites: only the widgets are enabled or disabled, so the buttons that carry them
+	// stay clickable. Any of them may be left unassigned.
 	public UISprite weaponOn_Sprite;
 	public UISprite weaponOff_Sprite;
 	public UISprite propsOn_Sprite;
@@ -37,6 +41,15 @@
 	/// Starts on the weapon tab; any value other than WEAPON_SELECTED is treated as props.
 	/// </summary>
 	private int selected = WEAPON_SELECTED;
+	
+	/// <summary>
+	/// The tab the panel shows. Setting it only stores the tab, normalized to WEAPON_SELECTED or
+	/// PROPS_SELECTED; it takes effect the next time the panel is shown.
+	/// </summary>
+	public int SelectedTab {
+		get { return selected; }
+		set { selected = NormalizeTab(value); }
+	}
 	
 	void Start () {
 	}
@@ -58,11 +71,7 @@
 	
 	public override void _PreShow ()
 	{
-		if (IsSelectedWeapon()) {
-			ShowWeapon();
-		} else {
-			ShowProps();
-		}
+		ApplySelectedTab();
 	}
 	
 	public override void UpdateUI ()
@@ -118,38 +127,58 @@
 		return selected == WEAPON_SELECTED;
 	}
 	
+	private static int NormalizeTab(int tab)
+	{
+		return tab == WEAPON_SELECTED ? WEAPON_SELECTED : PROPS_SELECTED;
+	}
+	
 	public void OnWeaponSelected()
 	{
-		selected = WEAPON_SELECTED;
-		ShowWeapon();		
+		OnTabSelected(WEAPON_SELECTED);
+	}
+	
+	public void OnPropSelected()
+	{
+		OnTabSelected(PROPS_SELECTED);
+	}
+	
+	private void OnTabSelected(int tab)
+	{
+		selected = NormalizeTab(tab);
+		ApplySelectedTab();
 		UpdateUI();
 	}
 	
-	private void ShowWeapon()
+	private void ApplySelectedTab()
 	{
 		SetScrollPanel();
-		// Hands the base class the weapon grid and scroll panel, which OnLocated and Update then
-		// act on.
-		uIGrid = weaponUIGrid;
-		scrollViewPanel = weaponScrollPanel;
-	}
-	
-	public void OnPropSelected()
-	{
-		selected = PROPS_SELECTED;
-		ShowProps();
-		UpdateUI();
-	}
-	
-	private void ShowProps()
-	{
-		SetScrollPanel();
-		uIGrid = propsUIGrid;
-		scrollViewPanel = propsScrollPanel;
+		UpdateBtn();
+		// Hands the base class the selected tab's grid and scroll panel, which OnLocated and Update
+		// then act on.
+		if (IsSelectedWeapon()) {
+			uIGrid = weaponUIGrid;
+			scrollViewPanel = weaponScrollPanel;
+		} else {
+			uIGrid = propsUIGrid;
+			scrollViewPanel = propsScrollPanel;
+		}
 	}
 	
 	private void UpdateBtn()
 	{
+		bool weaponOn = IsSelectedWeapon();
+		SetTabSprite(weaponOn_Sprite, weaponOn);
+		SetTabSprite(weaponOff_Sprite, !weaponOn);
+		SetTabSprite(propsOn_Sprite, !weaponOn);
+		SetTabSprite(propsOff_Sprite, weaponOn);
+	}
+	
+	private void SetTabSprite(UISprite sprite, bool visible)
+	{
+		if (sprite == null) {
+			return;
+		}
+		sprite.enabled = visible;
 	}
 	
 	private void SetScrollPanel()
